Tuning a leash stand pose with leashme_stand means retyping all seven pose numbers, and the three stretch numbers too, even when only one value changes. Anything that is not a number is rejected, so there is no way to say "leave this one as it is". The command should accept a `*` in place of any number to keep that stand's current value, so single values can be nudged quickly.

Run accepts 2, 9 or 12 arguments. Every argument after the first two goes through float.TryParse with the invariant culture into a ten-slot values array. Any argument that fails makes the command print "Not a number: '…'." and return before any stand is touched. When there are at least 9 arguments, the pose's localPosition, localEulerAngles and uniform localScale are all overwritten from values[0..6]. The stretch node gets values[7..9] when there are 12 arguments, and is reset to Vector3.one otherwise. So every write replaces the whole pose. To move a coil a little along z, I have to first print the current values with the 2-argument form and then copy all seven back with one of them changed.

The fix belongs in the two places that already own this behaviour, the parse loop and the write block. In the parse loop, a literal `*` marks its slot in a parallel bool array and skips TryParse. A small local function, Pick, returns either the parsed value or a supplied current value. In the write block I read each stand's current localPosition, localEulerAngles, localScale.x and stretch.localScale before assigning them, and build the new vectors slot by slot through Pick. I considered resolving `*` once during parsing from the first stand's values, but the foreach runs over every matching stand. Reading per stand keeps each stand's own value, which is what "keep" should mean when stands differ. A sentinel such as NaN in the values array would also work, but it would let a typed "NaN" mean keep by accident. An explicit flag avoids that.

Some edge cases. The scale slot keeps localScale.x, which matches the uniform scale this command always writes. With 9 arguments the stretch still resets to Vector3.one, so `*` only affects stretch slots when all 12 arguments are given. That is unchanged behaviour. When a stretch node is freshly inserted its localScale is one, so keeping it yields one. Kept Euler angles are read back from localEulerAngles, which may normalise a value such as -90 to 270 but gives the same rotation. The 2-argument print-only path never reads values and is unaffected. The argument-count check and the names wall/floor/coil/hanging stay as they are. The help string still lists the numeric slots, and the summary comment gains a sentence about `*`.

Example: a wall coil at position (0.1, 0.5, 0.2), rotation (0, 90, 0), scale 1. Today "leashme_stand wall coil * * 0.3 * * * *" prints "Not a number: '*'." and changes nothing. With the change, the position becomes (0.1, 0.5, 0.3), and the rotation and scale stay (0, 90, 0) and 1. The stretch resets to one as before, and the first stand's summary line reports the result. Fully numeric input such as "… 0 0 0 0 0 0 2" behaves exactly as now, because no slot is flagged.

A test should cover three things. First, a mix of `*` and numbers changes only the numeric slots. Second, all-numeric input gives the same result as before. Third, two stands with different poses each keep their own values under `*`.

@@ -15,7 +15,8 @@
 ///
 /// Position, rotation and uniform scale are set on the variant; the optional last
 /// three values scale the 'stretch' node above it, otherwise it is reset to base size.
-/// Without numbers it only prints the current values.
+/// Without numbers it only prints the current values. A '*' in place of a number
+/// keeps that stand's current value for the slot.
 /// </summary>
 internal class StandPoseCommand : ConsoleCommand
 {
@@ -44,8 +45,17 @@
         // Ten slots hold up to seven pose values and three stretch values. Unused slots stay zero
         // and are not read.
         float[] values = new float[10];
+        // Slots given as '*' keep each stand's current value instead of a parsed one.
+        bool[] keep = new bool[10];
+        float Pick(int i, float current) => keep[i] ? current : values[i];
         for (int i = 0; i < args.Length - 2; i++)
         {
+            if (args[2 + i] == "*")
+            {
+                keep[i] = true;
+                continue;
+            }
+
             // Invariant culture makes "0.5" parse the same on every system locale.
             if (!float.TryParse(args[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
             {
@@ -89,12 +99,16 @@
             // stretch node may still be inserted.
             if (args.Length >= 9)
             {
-                pose.localPosition = new Vector3(values[0], values[1], values[2]);
-                pose.localEulerAngles = new Vector3(values[3], values[4], values[5]);
-                pose.localScale = Vector3.one * values[6];
+                // Current values are read per stand, so '*' keeps each stand's own value.
+                Vector3 oldPos = pose.localPosition;
+                Vector3 oldRot = pose.localEulerAngles;
+                Vector3 oldStretch = stretch.localScale;
+                pose.localPosition = new Vector3(Pick(0, oldPos.x), Pick(1, oldPos.y), Pick(2, oldPos.z));
+                pose.localEulerAngles = new Vector3(Pick(3, oldRot.x), Pick(4, oldRot.y), Pick(5, oldRot.z));
+                pose.localScale = Vector3.one * Pick(6, pose.localScale.x);
 
                 stretch.localScale = args.Length == 12
-                    ? new Vector3(values[7], values[8], values[9])
+                    ? new Vector3(Pick(7, oldStretch.x), Pick(8, oldStretch.y), Pick(9, oldStretch.z))
                     : Vector3.one;
             }
 
